In the play module character list response, a portrait resref is only sent when the portrait id is above 65533. Anyone who fills in a resref beside an ordinary id loses it without any sign. Senders should be able to choose a portrait either by id or by resref and get a consistent pair of fields, without knowing that threshold. Direct property assignment and the wire layout must stay as they are.

PortraitId and PortraitResref are two independent settable properties, but on the wire they are coupled. Write always emits the id word when Add is set, and emits the resref only if the id is also above 65533. Nothing on the properties says so, so a sender who sets just the resref, or sets it beside a normal id, produces a well-formed message with the resref silently missing. The opposite slip is possible too: an id of 65535 with no resref makes Write call WriteResRef with null.

I want two methods on the response that set both properties as a pair, one for an ordinary id and one for a resref. Changing Write to force a high id whenever a resref is present would be shorter, but it would alter the bytes for messages that callers build today, and a message should write the id it holds. Throwing from Write on a mismatch has the same drawback. Setters beside the existing properties are purely additive, and the properties stay open for direct assignment.

Take Add set, PortraitId 12 and PortraitResref "po_custom". Today Write emits the word 12 and goes straight on to the class section, so the resref is gone. That still happens with direct assignment. Calling SetPortraitByResref("po_custom") instead stores 65535 with the resref, so Write emits the word 65535 followed by the resref, and Read takes the same branch. Calling SetPortraitById(12) afterwards stores 12 and clears the resref, so no stale value stays on the object.

Both 65534 and 65535 pass the test, and these lines do not tell me whether the receiving side treats them differently. I default to 65535 and let the caller pass 65534; which one a client prefers still has to be checked. An id on the wrong side of the threshold is an ArgumentOutOfRangeException in either method, thrown before any property changes: 65534 is refused by the id method and 65533 by the resref method. Neither method touches Add, because choosing a portrait should not turn the message into an add. With Add false the portrait fields are still not written, and the summary comment on the resref method should say so.

The threshold now matters in four comparisons, so I give it one private constant and use it in Read and Write as well as in the new methods. It is an int with the value 65533, so both wire conditions evaluate exactly as before. Tests should pin a round trip with Add set for the resref method at 65535 and at 65534, the id method at 65533 with no resref following, the clearing of an earlier resref, and the two rejected ids leaving the properties alone. One more case should assign 12 and a resref directly and confirm that the resref is still omitted, since that behaviour is deliberately kept.

@@ -70,6 +70,34 @@
 
         [NwnField("classes")] public List<(byte, byte)>? Classes { get; set; }
 
+        // A portrait id above this value is followed by a resref on the wire.
+        private const int LastPlainPortraitId = 65533;
+
+        /// <summary>
+        /// Selects a portrait by id alone and clears any resref set earlier.
+        /// </summary>
+        public void SetPortraitById(ushort portraitId)
+        {
+            if (portraitId > LastPlainPortraitId)
+                throw new ArgumentOutOfRangeException(nameof(portraitId), portraitId,
+                    "This portrait id requires a resref.");
+            PortraitId = portraitId;
+            PortraitResref = null;
+        }
+
+        /// <summary>
+        /// Selects a portrait by resref, with an id that makes Write emit it. Add is left alone, and
+        /// the portrait fields are only written when it is set.
+        /// </summary>
+        public void SetPortraitByResref(string portraitResref, ushort portraitId = 65535)
+        {
+            if (portraitId <= LastPlainPortraitId)
+                throw new ArgumentOutOfRangeException(nameof(portraitId), portraitId,
+                    "This portrait id does not carry a resref.");
+            PortraitId = portraitId;
+            PortraitResref = portraitResref;
+        }
+
         public override void Read(NwnReader r)
         {
             Add = r.ReadBool();
@@ -84,7 +112,7 @@
             else PortraitId = null;
             // Only the ids 65534 and 65535 pass this test. With Add set, PortraitId 65534 makes a
             // resref the next field, while 65533 goes straight to the class count.
-            if (NwnCond.L(PortraitId) > 65533 && NwnCond.L(Add) == 1) PortraitResref = r.ReadResRef();
+            if (NwnCond.L(PortraitId) > LastPlainPortraitId && NwnCond.L(Add) == 1) PortraitResref = r.ReadResRef();
             else PortraitResref = null;
             if (NwnCond.L(Add) == 1)
             {
@@ -110,7 +138,7 @@
             if (NwnCond.L(Add) == 1) w.WriteLocString(FirstName.GetValueOrDefault());
             if (NwnCond.L(Add) == 1) w.WriteLocString(LastName.GetValueOrDefault());
             if (NwnCond.L(Add) == 1) w.WriteWord(PortraitId.GetValueOrDefault(), 0);
-            if (NwnCond.L(PortraitId) > 65533 && NwnCond.L(Add) == 1) w.WriteResRef(PortraitResref);
+            if (NwnCond.L(PortraitId) > LastPlainPortraitId && NwnCond.L(Add) == 1) w.WriteResRef(PortraitResref);
             if (NwnCond.L(Add) == 1)
             {
                 // The class count is Byte-typed, and each entry is then written as two bytes in
